Asking for the direction at a distance along a path gives a zero vector whenever the segment there has no direction of its own. That happens when two neighbouring points coincide, and, with the flat option, when one point lies straight above the other, as at a drop. A zero vector is no heading, and it also overwrites the one the caller passed in. In such places the result should be the heading of the nearest usable part of the path, looking ahead first and then behind. If the whole path has none, the caller's direction should stay untouched. Ordinary segments must give what they give today.

GetDirectionAlongArray takes the segment that ends at path[i], subtracts its two points, clears y when flat is set, normalizes the result and leaves it in the caller's direction. That is right as long as the difference has some length. Nothing checks that it does, so the function quietly assumes that every segment points somewhere.

Two kinds of segment break the assumption. The first is a pair of coinciding points, where the difference is zero from the start. The second appears only with flat: a vertical segment has a perfectly good length, but once direction.y is set to 0 nothing remains. Vector3's Normalize does not fail on such input; it turns a vector of practically no length into the zero vector. The caller therefore gets (0, 0, 0) with no sign that anything went wrong.

The flat case is the more troubling one, because the path itself is sound. Take the points (0,0,0), (4,0,0), (4,3,0) and (4,3,5) with flat set and a distance of 5. The first segment is 4 long, so the distance falls 1 unit into the vertical second one. Its difference is (0,3,0), flattening makes it (0,0,0), and that is what the present lines hand back. A walker would lose its heading for the whole height of the drop. With the new lines the second segment is passed over, the third gives (0,0,5), and the result is (0,0,1), the way the path goes on after the drop.

The other example is a path that starts with a repeated point: (0,0,0), (0,0,0), (3,0,0) at distance 0. The segment at that distance is the first, and its points coincide, so today the answer is zero however flat is set. Under the new lines the search moves on to the next segment and gives (1,0,0). That matters for anything that sets its facing at the very start of a path, before it has taken a step.

The choice of substitute needs a rule. I look ahead first, because something following a path is about to travel those segments, and turning early towards them is natural. Only when nothing from i to the end of the array has a direction do I go back, from i - 1 down to 1, taking the nearest. This covers a path that ends in a repeated point: with (0,0,0), (4,0,0), (4,0,0) and i at 2, nothing lies ahead, and the segment behind gives (1,0,0), so the walker keeps the heading it arrived with.

There remains the path on which no segment has a direction, such as one made of a single point repeated, or a purely vertical one asked for flat. There is no honest answer to compute. Since direction is a ref parameter, the caller already holds a value, and keeping it is better than replacing it with zero. The early return just above the calculation already leaves direction as it was, so this follows the same convention. It does require the function to work in a local and assign direction only once a usable result exists.

I considered simply keeping the caller's old value whenever the segment at hand is degenerate, without searching. It would be shorter, but the result would then depend on what the caller happened to pass in, and a first call with an unset vector would still come out as zero. Dropping repeated points from the array beforehand is no better: it would not help with vertical segments, and it would mean building a new array for a query that may well run every frame.

Both searches need the same calculation, so it goes into a small private helper, TryGetSegmentDirection, which returns false when the segment has no direction. It does the subtraction, flattening and normalizing in the same order as now, and tests the result after normalizing. That way the limit for too short remains the one Normalize already applies, and I do not have to invent a tolerance. A segment that yields a unit vector today is accepted on the first try and gives the identical vector.

The signature stays as it is, so calls need no change. What a caller can notice is that a zero vector no longer comes back for a degenerate segment. Code that reads zero as a signal to stop turning would behave differently; that is unlikely, since the summary never promised it, but the callers are still worth checking for it. The summary has to state the new rule, because the direction may now belong to a neighbouring segment.

Tests should pin down both worked examples, the repeated point at the end, and a path of identical points with a recognisable direction passed in, which must come back unchanged. The drop example should also run without flat, where the answer stays (0,1,0), to show that the search does not step in when the segment has a direction. A plain two-point path, flat and not flat, guards the ordinary result.

@@ -692,6 +692,21 @@
         return Vector2.Distance(p2, a2 + ab * lineParam);
     }
 
+    /// <summary>
+    /// Unit direction of the segment that ends at path[end], optionally flattened to the ground
+    /// plane; false when it has none, as its points coincide or, flattened, lie one above the other.
+    /// </summary>
+    private static bool TryGetSegmentDirection(Vector3[] path, int end, bool flat, out Vector3 direction)
+    {
+        direction = path[end] - path[end - 1];
+        if (flat)
+        {
+            direction.y = 0f;
+        }
+        direction.Normalize();
+        return direction != Vector3.zero;
+    }
+
     private static float PathLength(Vector3[] path)
     {
         float length = 0f;
@@ -740,6 +755,9 @@
 
     /// <summary>
     /// Direction of the path's segment at that distance, optionally flattened to the ground plane.
+    /// Where that segment has none (its points coincide or, flattened, lie one above the other), the
+    /// nearest segment ahead that has one gives it, else the nearest behind; direction is left alone
+    /// when no segment has any.
     /// </summary>
     public static void GetDirectionAlongArray(float along, Vector3[] path, ref Vector3 direction, bool flat)
     {
@@ -757,12 +775,24 @@
         {
             return;
         }
-        direction = path[i] - path[i - 1];
-        if (flat)
-        {
-            direction.y = 0f;
-        }
-        direction.Normalize();
+        Vector3 found;
+        for (int ahead = i; ahead < path.Length; ahead++)
+        {
+            if (TryGetSegmentDirection(path, ahead, flat, out found))
+            {
+                direction = found;
+                return;
+            }
+        }
+        // Nothing ahead points anywhere: keep the heading with which the path came here.
+        for (int behind = i - 1; behind > 0; behind--)
+        {
+            if (TryGetSegmentDirection(path, behind, flat, out found))
+            {
+                direction = found;
+                return;
+            }
+        }
     }
 
     #endregion
